The labels of the five test-input slots in the rule pattern editors can be assigned at any time, but the view is never told when one changes. A label set after the view has bound keeps its old caption on screen, and its slot stays hidden or shown as before, although the view model already gives the right answer when asked. Make a label change reach the view at once, for both the caption and the slot's visibility, on all five slots. Assigning the same text again should raise no notification. Labels set during construction must keep working.

The five label properties, TestField1Label to TestField5Label, are plain auto-properties with public setters. Each visibility property is computed from its label on every read, so the value is always right for whoever asks. The trouble is that nobody is prompted to ask again. A WPF binding reads its source when it attaches and afterwards relies on a change notification, and assigning a label raises none, neither for the label nor for the visibility that depends on it.

Today this is probably masked by timing. The comment on the labels says they are set in derived constructors, which run before any view can bind, so the first read already sees the final text. FileRulePatternsViewModel and MailRulePatternsViewModel both derive from this class and fit that pattern as far as the comment goes. But the setters are public and nothing restricts them to construction, so a label changed later is accepted silently and the screen disagrees with the object.

Take TestField2Label at null with the view bound, so the slot is Collapsed. Assigning "Sender" under the present lines stores the text, and a fresh read of TestField2Visibility would give Visible, yet no event is raised and the slot stays hidden. With the new setter the same assignment stores the text and raises two notifications, for TestField2Label and then for TestField2Visibility, so the binding reads again and the slot appears with its caption. Going from "Sender" to an empty string works the other way round: the same two notifications go out and the slot collapses.

I could make the setters protected or init-only and declare the labels fixed after construction. That would turn the comment into a rule, but it narrows a public surface that other code may use, and it removes an ability instead of making it work. Leaving each derived class to raise the notifications itself is worse, because the link between a label and its visibility lives here and every caller would have to remember both names.

So the labels get backing fields, and all five setters go through one private helper that takes the field by reference together with the two property names. Writing the comparison, the assignment and both notifications out five times would invite a slip where slot four announces the visibility of slot three. With the helper, each setter only states its own pair through nameof, which also keeps the names safe under a rename. The getters return the stored text unchanged, so code that reads a label gets what it gets today.

The order inside the helper matters. The field is assigned before anything is raised, so a listener that reads back during the event sees the new label and the visibility that follows from it. The label is announced first, so a slot that is about to appear has its caption refreshed by then. Assigning equal text returns early, and the static string.Equals treats two nulls as equal, so null over null is quiet as well. Moving from null to an empty string counts as a change and announces both names even though the slot stays Collapsed; that costs one redundant read, and I prefer it to a second condition that compares visibilities.

Assignments made in derived constructors now call OnPropertyChanged while the object is still being built. At that point there should be no subscribers, so the calls should have no effect, and the base constructor itself sets only RulePattern and Parent, not a label. The one thing callers can notice is that PropertyChanged now fires for these names. The comments on the labels and on the visibilities should say so, since the link between the two is no longer only a matter of reading at the right moment.

A test should use a small derived class, subscribe to PropertyChanged, and check for each of the five slots that a new label raises exactly its own label and visibility names, in that order. It should also pin that repeating the same text raises nothing, that clearing a label gives Collapsed with both notifications, and that a label set in the constructor is readable afterwards with its slot Visible.

@@ -17,6 +17,11 @@
 public abstract class BaseRulePatternsViewModel : TreeViewItemViewModel
 {
     private string _patternTestValue;
+    private string _testField1Label;
+    private string _testField2Label;
+    private string _testField3Label;
+    private string _testField4Label;
+    private string _testField5Label;
     private DelegateCommand _testPatternCommand;
 
     protected abstract void TestPattern();
@@ -56,20 +61,42 @@
     public string TestField5Value { get; set; }
 
     /// <summary>
-    /// Set in derived constructors; each label also decides whether its slot is shown.
+    /// Set in derived constructors; each label also decides whether its slot is shown. A later
+    /// change notifies the view of both the label and the visibility of its slot.
     /// </summary>
-    public string TestField1Label { get; set; }
+    public string TestField1Label
+    {
+        get => _testField1Label;
+        set => SetTestFieldLabel(ref _testField1Label, value, nameof(TestField1Label), nameof(TestField1Visibility));
+    }
 
-    public string TestField2Label { get; set; }
+    public string TestField2Label
+    {
+        get => _testField2Label;
+        set => SetTestFieldLabel(ref _testField2Label, value, nameof(TestField2Label), nameof(TestField2Visibility));
+    }
 
-    public string TestField3Label { get; set; }
+    public string TestField3Label
+    {
+        get => _testField3Label;
+        set => SetTestFieldLabel(ref _testField3Label, value, nameof(TestField3Label), nameof(TestField3Visibility));
+    }
 
-    public string TestField4Label { get; set; }
+    public string TestField4Label
+    {
+        get => _testField4Label;
+        set => SetTestFieldLabel(ref _testField4Label, value, nameof(TestField4Label), nameof(TestField4Visibility));
+    }
 
-    public string TestField5Label { get; set; }
+    public string TestField5Label
+    {
+        get => _testField5Label;
+        set => SetTestFieldLabel(ref _testField5Label, value, nameof(TestField5Label), nameof(TestField5Visibility));
+    }
 
     /// <summary>
-    /// Computed on every read. For example, the file editor never sets TestField2Label, so
+    /// Computed on every read; the setter of the matching label raises the change notification.
+    /// For example, the file editor never sets TestField2Label, so
     /// TestField2Visibility is Collapsed there.
     /// </summary>
     public Visibility TestField1Visibility => string.IsNullOrEmpty(TestField1Label) ? Visibility.Collapsed : Visibility.Visible;
@@ -117,6 +144,17 @@
         Parent = parent;
     }
 
+    private void SetTestFieldLabel(ref string field, string value, string labelName, string visibilityName)
+    {
+        if (string.Equals(field, value))
+            return;
+
+        // Stored first, so that a listener reading back sees the new label and visibility.
+        field = value;
+        OnPropertyChanged(labelName);
+        OnPropertyChanged(visibilityName);
+    }
+
 
     /// <summary>
     /// Runs wherever the Progress&lt;T&gt; posts it. Reports of type Error go to SendError, and
